In the two-level popup chooser, picking a different item in the left list throws away whatever was selected in the right list. When the user looks at another menu item and then comes back, nothing is selected there any more, not even the entry that was marked when the window opened, and it has to be found and picked again. While the window keeps the same data, returning to a left item should select the right item last chosen there. Items never chosen should behave as today, and loading new data should start afresh.

The right list is filled in leftListBox_SelectionChanged. It takes the first newly selected left item, asks the provider for that item's right collection and assigns the result to rightListBox.ItemsSource. That assignment is the last thing it does. Nothing records what was selected on the right before the swap, and nothing selects anything afterwards, so every move in the left list is a fresh start for the right one.

The loss hurts most for the entry that MarkSelectedItem sets up. That method goes to some trouble to find the ActionEx matching _selectedObject, selects its menu item on the left and applies the position on the right. One curious click on another menu item undoes all of it, and clicking back does not bring it back, because MarkSelectedItem does not run on a left click.

Take menu items A and B, where A offers a1, a2, a3, B offers b1 and b2, and a2 is the marked action. On opening, the left list shows A and SelectedIndex on the right is 1. The user clicks B: the handler gets B in AddedItems and the right list shows b1 and b2. The user clicks A again: the right list shows a1, a2, a3 with no selection. With the new behaviour, leaving A stores a2 under A, B has no entry and is left as it is, and the return to A finds a2 and selects it.

The window therefore needs a small memory from menu item to right item, and a dictionary held by the window fits. The menu items themselves are the keys, since they are the objects the left list hands over in its selection events. System.Collections.Generic is already imported, so no new using is needed.

The first question is when to write to it. Recording each change of the right selection looks natural, but swapping ItemsSource also clears that selection, and such a clearing cannot easily be told apart from a user deliberately deselecting. Recording at the moment of leaving avoids the ambiguity. When the left handler starts, RemovedItems names the menu item being left and the right list still holds that item's collection and selection, so the pair belongs together.

This also gives a clean meaning to an empty selection. If nothing is selected on the right when a menu item is left, its entry is removed, and coming back shows no selection, as the user left it. On the very first left selection RemovedItems is empty, so nothing is stored. If the left selection is cleared altogether, the item left behind is still remembered, the right list empties as it does now, and there is nothing to restore until a left item is picked.

The second question is how to recognise the remembered item on return. The handler calls GetRightCollection on every visit, and a provider is free to build its objects anew each time. MarkSelectedItem already allows for that by comparing with ActionHelper.IsEqual instead of relying on the same instance. Restoring looks first for the remembered object itself in rightListBox.Items, and only if it is absent falls back to the same action comparison.

In numbers: suppose the second visit to A yields new objects a1', a2', a3', where ActionHelper.IsEqual accepts a2' for a2 and ActionEx does not override equality. Contains(a2) is false, the search passes a1', returns a2', and a2' becomes the selected item. Trying the exact object first matters when a collection holds two actions that count as equal: the one the user picked is then restored, not merely the first match. An item that is not an ActionEx and is no longer in the list is simply not restored, which is today's result.

Since the action comparison is now needed twice, I move it out of the inner loop of MarkSelectedItem into one search method that both places use. The test is the same as before: both sides must be ActionEx and ActionHelper.IsEqual must accept them, and the first hit wins. MarkSelectedItem still casts to IList, still uses IndexOf for the position and still stops at the first menu item with a match. A provider whose collection is not an IList still fails there on the null, only now inside the shared search, so the comment saying the inner loop throws has to be corrected.

There is one interaction to think through. Setting leftListBox.SelectedValue in MarkSelectedItem raises the left handler, which may now select a remembered item of that menu item first. The explicit SelectedIndex comes right after and overrides it, so the object given by the host wins over the user's earlier browsing. The order in that method was already important for loading the collection; it now matters for this reason too, and the comment should say so.

LoadData is the other place that needs care. Choices made under one provider mean nothing under the next, so the memory must be emptied. Assigning the new menu to leftListBox.ItemsSource can itself drop the old left selection and raise the handler, which would store the old pair. Emptying before the assignment would leave that stale entry behind, so it is done right after it and before MarkSelectedItem runs. Calling LoadData with null leaves the left list's items as they are, though it moves the left selection to the first one, and I do not empty the memory there; without a provider the right list gets no items, so nothing can be restored.

I considered asking MarkSelectedItem to run again whenever the user returns to a menu item. It would only ever bring back the object set by the host, would scan the menu items up to the first match each time and could move the left selection away from what was just clicked. I also considered always selecting the first right item, but that would propose a choice nobody made. Storing a bare index would be shorter, yet it would point at the wrong entry if a provider returned a different order or length on the second call.

For callers the constructor, the properties and LoadData keep their signatures. The duel screen creates the window through the parameterless constructor and has nothing to adapt. What a host can notice is that coming back to a left item may now raise a right-list selection without a click on the right, so the provider is probably asked for the details of that item again. That is the same request it gets for a manual pick, so I expect it to be harmless, but providers with side effects there should be checked.

A test should drive the window with a fake provider having two menu items. It should pin that A, then B, then A again yields the earlier right item, both when the provider returns the same objects and when it rebuilds equal ActionEx objects. It should also pin that a menu item visited for the first time shows no selection when the two collections share no item, that deselecting before leaving is respected, that a SelectedObject set later wins over a remembered choice, and that a second LoadData forgets everything chosen before.

@@ -3,7 +3,8 @@
  * provider's menu items. Selecting a left item loads its right collection into the right list, and
  * selecting a right item shows the provider's details as text and, optionally, as a UI element on
  * the canvas. Setting SelectedObject finds a matching ActionEx across all right collections and
- * selects it in both lists. Leave/close, remove and confirm each report to the provider and then
+ * selects it in both lists. Returning to a left item selects the right item last chosen there, until
+ * new data is loaded. Leave/close, remove and confirm each report to the provider and then
  * close the window.
  */
 using System;
@@ -27,6 +28,9 @@
 		private IDataProvider _dataProvider;
 		private UIElement _uiElement;
 		private object _selectedObject;
+		// The right item last selected under each menu item that the user has left, keyed by the
+		// menu item.
+		private readonly Dictionary<object, object> _rightSelections = new Dictionary<object, object>();
 
 		public PopupLeftBottomWindow()
 		{
@@ -93,6 +97,9 @@
 				leftListBox.DisplayMemberPath = dataProvider.MenuDisplayMemberPath;
 				rightListBox.DisplayMemberPath = dataProvider.RightDisplayMemberPath;
 				leftListBox.ItemsSource = data;
+				// Replacing the menu can raise leftListBox_SelectionChanged for the old selection,
+				// which stores it. Clearing afterwards keeps old choices out of the new data.
+				_rightSelections.Clear();
 			}
 
 			MarkSelectedItem();
@@ -133,34 +140,40 @@
 		{
 			if (_dataProvider != null && _selectedObject != null)
 			{
-				object selectedObject;
-
 				foreach (var obj in _dataProvider.MenuItems)
 				{
-					selectedObject = null;
 					// The cast to IList lets IndexOf find the position. The provider must return
-					// an IList here, or rcol is null and the inner loop throws.
+					// an IList here, or rcol is null and FindAction throws.
 					IList rcol = _dataProvider.GetRightCollection(obj) as IList;
 
-					foreach (var rObj in rcol)
-					{
-						if (rObj is ActionEx && _selectedObject is ActionEx && ActionHelper.IsEqual((ActionEx) rObj, (ActionEx) _selectedObject))
-							selectedObject = rObj;
-						
-                        if (selectedObject != null)
-                        {
-                            // Setting the left value raises leftListBox_SelectionChanged, which
-                            // loads this item's collection into the right list. That has to happen
-                            // before SelectedIndex is applied.
-                            leftListBox.SelectedValue = obj;
-                            rightListBox.SelectedIndex = rcol.IndexOf(selectedObject);
-                            return;
-                        }
-                    }
+					object rightItem = FindAction(rcol, _selectedObject);
+					if (rightItem == null)
+						continue;
+
+					// Setting the left value raises leftListBox_SelectionChanged, which loads this
+					// item's collection into the right list and may select a remembered item there.
+					// That has to happen before SelectedIndex is applied, so that this match wins.
+					leftListBox.SelectedValue = obj;
+					rightListBox.SelectedIndex = rcol.IndexOf(rightItem);
+					return;
 				}
 			}
 			else
 				leftListBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the first ActionEx in items that ActionHelper.IsEqual matches with action, or
+		/// null when there is none or when action is not an ActionEx.
+		/// </summary>
+		private static object FindAction(IEnumerable items, object action)
+		{
+			foreach (var item in items)
+			{
+				if (item is ActionEx && action is ActionEx && ActionHelper.IsEqual((ActionEx) item, (ActionEx) action))
+					return item;
+			}
+			return null;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -201,8 +214,45 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Stores the current right-list selection for the menu item being left. Leaving with
+		/// nothing selected forgets any earlier choice for that menu item.
+		/// </summary>
+		private void RememberRightSelection(object menuItem)
+		{
+			object rightItem = rightListBox.SelectedItem;
+			if (rightItem != null)
+				_rightSelections[menuItem] = rightItem;
+			else
+				_rightSelections.Remove(menuItem);
+		}
+
+		/// <summary>
+		/// Selects the right item last chosen under the given menu item. Does nothing when none
+		/// was chosen or when it is no longer in the right list.
+		/// </summary>
+		private void RestoreRightSelection(object menuItem)
+		{
+			object remembered;
+			if (menuItem == null || !_rightSelections.TryGetValue(menuItem, out remembered))
+				return;
+
+			// The provider may build new objects on every call, so an equal action is accepted
+			// when the remembered object itself is gone.
+			object rightItem = rightListBox.Items.Contains(remembered)
+				? remembered
+				: FindAction(rightListBox.Items, remembered);
+			if (rightItem != null)
+				rightListBox.SelectedItem = rightItem;
+		}
+
 		private void leftListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The right list still shows the collection of the item being left, so its selection
+			// has to be stored before ItemsSource is replaced.
+			if (e.RemovedItems.Count > 0)
+				RememberRightSelection(e.RemovedItems[0]);
+
 			// Only the first newly selected item counts. When nothing is added, the right list
 			// gets a null ItemsSource and empties.
 			object leftItem = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
@@ -211,6 +261,7 @@
 				rightCollection = _dataProvider.GetRightCollection(leftItem);
 
 			rightListBox.ItemsSource = rightCollection;
+			RestoreRightSelection(leftItem);
 		}
 
 		private void rightListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
